Timed spawnables such as coins and boosters vanish with no warning: the sprite stays fully visible until the frame the object is destroyed, so players cannot tell that a pickup is about to expire. Spawnable types should be able to opt into blinking during their final seconds, with the length, rhythm and faded opacity adjustable. Types that do not opt in should behave exactly as they do today.

Today StartLifePeriod turns lifeTime into an absolute end time, waits until Time.time passes it, and destroys the object. The sprite does nothing visible before that. With lifeTime 3 started at Time.time 10, the pickup looks the same at 12.9 as at 10.0 and then disappears on the first frame after 13. That abrupt end is the gap. The base class already holds spriteRenderer, gathered in Start before the life coroutine is started, so the countdown can drive a visual warning itself.

I make the warning opt-in through virtual properties next to the abstract lifeTime. expiryWarningTime defaults to 0, which means no blinking. expiryBlinkInterval is the length of one phase, and expiryBlinkAlpha is the opacity used in the faded phase. Because the default is 0, the existing subclasses, which probably do not override it, take the old path: a single WaitUntil on Time.time > lifeTime. Their timing and look do not change.

I blink by changing the alpha of spriteRenderer.color, not by toggling spriteRenderer.enabled. The program elsewhere finds live pickups by checking whether their child SpriteRenderer is enabled, so subclasses probably hide a collected pickup by disabling the renderer. A blink that toggles enabled would switch a hidden sprite back on and would confuse that check. Changing only alpha leaves the enabled flag entirely to the subclass. I read the alpha at the moment the warning starts and restore it in the visible phases, so a sprite that was already semi-transparent does not jump to full opacity. I also avoid WaitForSeconds between toggles. It could sleep past the end time and delay destruction by up to one interval. Instead, the loop yields every frame and derives the phase from the time left: floor((lifeTime - Time.time) / expiryBlinkInterval), visible when even. The loop ends once Time.time > lifeTime, so the object is still destroyed on the first frame after the end time, as before.

There are three edge cases. A warning time longer than the whole life makes the WaitUntil pass at once, so the sprite blinks for the entire period, which is reasonable. An interval of zero would divide by zero, and a missing sprite renderer leaves nothing to fade, so both fall back to the plain wait. Subclasses that override StartLifePeriod or LifePeriod skip all of this, as they skip the current countdown.

An example with warning 1 and interval 0.2: lifeTime 3 at Time.time 10 becomes 13, and blinking starts after 12. At 12.5 the time left is 0.5, the phase is 2 and the sprite has its own alpha. At 12.7 the time left is 0.3, the phase is 1 and the alpha is 0.3. At 13.0 the phase is 0 and the sprite is visible. On the next frame the object is destroyed. A test should pin down this alternation, that destruction still happens on the first frame after the end time, and that with the default warning of 0 the renderer's color and enabled flag are never touched.

@@ -39,6 +39,22 @@
     }
 
     protected abstract float lifeTime { get; set; }
+
+    /// <summary>
+    /// Seconds before expiry during which the sprite blinks to warn the player. Zero, the default,
+    /// keeps the sprite steady until it is destroyed.
+    /// </summary>
+    protected virtual float expiryWarningTime => 0f;
+
+    /// <summary>
+    /// Length of one visible or faded phase of the expiry blink, in seconds.
+    /// </summary>
+    protected virtual float expiryBlinkInterval => 0.2f;
+
+    /// <summary>
+    /// Sprite alpha used during the faded phases of the expiry blink.
+    /// </summary>
+    protected virtual float expiryBlinkAlpha => 0.3f;
 
     public abstract ICellSpawnGettable cellSpawnGetter { get; }
 
@@ -90,7 +106,22 @@
       // Turns the duration into an absolute end time, overwriting lifeTime. With lifeTime 3 at
       // Time.time 10 it becomes 13, and destruction happens on the first frame after 13.
       lifeTime = Time.time + lifeTime;
-      yield return new WaitUntil(() => Time.time > lifeTime);
+      if (expiryWarningTime > 0f && expiryBlinkInterval > 0f && spriteRenderer != null) {
+        // From lifeTime - expiryWarningTime on, the sprite alternates between its own alpha and
+        // expiryBlinkAlpha every expiryBlinkInterval seconds. Only the alpha changes, so the
+        // renderer's enabled flag stays under the subclass's control.
+        yield return new WaitUntil(() => Time.time > lifeTime - expiryWarningTime);
+        var baseAlpha = spriteRenderer.color.a;
+        while (Time.time <= lifeTime) {
+          var phase = Mathf.FloorToInt((lifeTime - Time.time) / expiryBlinkInterval);
+          var color = spriteRenderer.color;
+          color.a = phase % 2 == 0 ? baseAlpha : expiryBlinkAlpha;
+          spriteRenderer.color = color;
+          yield return null;
+        }
+      } else {
+        yield return new WaitUntil(() => Time.time > lifeTime);
+      }
       Destroy(gameObject);
     }
 
